The completion arguments for mutual fund search, home, portfolio valuation, folio ledger, fund snapshot, gain and loss and asset allocation can only be built from a result object when the call is treated as a success. Code that holds a typed result, or failed to get one, has no way to hand on the exception or the caller's state, so a handler sees a null result and a null Error. Let these seven events carry both alongside the typed result. Existing construction from a result alone must behave as it does now, and reading Result must not start throwing.

The seven argument types in question all sit on AsyncCompletedEventArgs, a base that already has room for an error, a cancelled flag and a user state. The constructors that take a typed result throw that room away: each one ends in base(null, false, null). Whatever happened to the call, an instance built this way says that nothing went wrong, and it says nothing about which request it belongs to.

That matters most when a call fails. The code raising the event probably catches an exception from the HTTP request or from deserialising the reply, and it then has two poor choices: raise nothing, or raise the event with a null result. In the second case the handler finds a null Result and a null Error, which looks the same as a service that answered with nothing. The exception that would explain it is lost at the constructor.

I know of two kinds of caller. The JSON path builds the gain and loss and the asset allocation arguments from one deserialised object. The service client builds the home, valuation, gain and loss and asset allocation arguments from a results array together with an error, a cancelled flag and a user state. So the array route can already report a failure, while the typed route cannot. The need is to bring the typed route level on failure and state.

The direct answer is a second typed constructor on each class, taking the result, an Exception and a user state, and passing the last two to the base. Handlers then read Error and UserState from the base class they already have. No new property is needed, and a handler that checks Error for the array route can use the same check for this one.

I considered giving the new constructor four parameters in the same order as the array version, with cancelled in third place. The trouble is the first argument. A failed call naturally passes a literal null there, and null converts equally well to an object array and to the typed result, so the compiler would reject the call as ambiguous. Worse, any code already passing a literal null to the array version would stop compiling. Three parameters avoid both problems.

The price is that the typed route still reports Cancelled as false. I think that is acceptable, because the present lines never report cancellation either and the need here is about failures. An abandoned or timed-out request that surfaces as an exception can still be passed as the error, and the handler can look at its type. I say in the header comment that neither way marks a call as cancelled, so nobody assumes otherwise.

Another idea is to move the shared parts into one generic base class. These classes are partial, and every part that states a base must state the same one. Other parts hold the array constructors and probably name AsyncCompletedEventArgs themselves, so changing the base in this place alone could break the build. Seven short constructors are repetitive, but they match how the classes are written and touch nothing outside them.

The single-argument constructor stays public with the same signature, and now forwards to the new one with two nulls. The new one calls base(error, false, userState), so the old form still ends at base(null, false, null) by value. The existing body that stores OutputInfo becomes the body of the new constructor, which leaves a single assignment per class and no chance of the two forms drifting apart.

Take a gain and loss call that times out while request 42 is pending. Today the most the typed route can do is new GetGainLossReportCompletedEventArgs(null), which gives Error null, Cancelled false, UserState null and a null result. With the new form the caller writes new GetGainLossReportCompletedEventArgs(null, ex, 42), where ex is the TimeoutException. Error is then that same exception object, UserState is the boxed 42, Cancelled is still false and the result is still null.

For a success, take a HomeOutputInfo called home. new GetHomeCompletedEventArgs(home) gives Error null, UserState null and home as the result, both before and after. If the caller also wants to tag the request, new GetHomeCompletedEventArgs(home, null, "refresh") gives the same result and a null Error, with UserState equal to "refresh". Existing handlers that look only at the result notice no difference between those two.

Result needs a decision, because the usual pattern for these argument types is to raise the stored error when the result is read. I leave it returning the stored value. The array route can already carry an error, and handlers that read the result first may rely on getting a plain value back; making the getter throw would change what they see. The comments therefore say that a failed call gives a null result and that Error is the thing to check.

Nothing stops a caller from passing both a result and an error. I do not reject that or blank the result, since a partly filled service object may still hold a useful message, and the class is only a carrier. The exception is likewise kept as given, without wrapping, so a handler can test its type directly.

Two comments would become false and have to move with the code. The header says every instance reports Error as null, and the summary above the mutual fund search constructor says the base never reports a failure. I reword both. The lookup pair derive from plain EventArgs and have no Error to fill, so they stay as they are. The code that raises the typed events also has to start passing its exceptions before users gain anything, which is separate work.

A test should build each of the seven types both ways. With the result alone it should find the same result reference, a null Error, a null UserState and Cancelled false. With a null result, an exception and a state object it should find those exact references in Error and UserState, Cancelled false, and a Result that returns null without throwing. Covering all seven is worthwhile, because the constructors are near copies and a slip in one would not show in the others.

@@ -1,9 +1,10 @@
 /*
  * Event-argument types that each carry one service result object to completion handlers. The
- * lookup pair derive from plain EventArgs. The others derive from AsyncCompletedEventArgs and pass
- * no error, no cancellation and no user state to the base, so every instance reports Error as null
- * and Cancelled as false. Each exposes the value given to its constructor, null included, through
- * a read-only Result.
+ * lookup pair derive from plain EventArgs. The others derive from AsyncCompletedEventArgs and take
+ * a typed result in two ways: alone, which leaves Error and UserState null, or together with an
+ * error and a user state, which the base then reports. Neither way marks the call as cancelled.
+ * Each exposes the value given to its constructor, null included, through a read-only Result.
+ * Reading Result does not throw when Error is set, so handlers should check Error first.
  */
 using System;
 using Bralerio.AppServices.Info.JalmeVia.WM;
@@ -53,10 +54,20 @@
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.SearchMutualFundOutputInfo OutputInfo;
         /// <summary>
-        /// base(null, false, null) records no error, no cancellation and no user state, so the base
-        /// never reports a failure for this result.
-        /// </summary>
-        public GetSearchMutualFundInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.SearchMutualFundOutputInfo OutputInfo) : base(null, false, null)
+        /// For a search that succeeded: passes on no error and no user state, so the base reports
+        /// no failure for this result.
+        /// </summary>
+        public GetSearchMutualFundInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.SearchMutualFundOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a search that may have failed, or whose caller needs its own state back. The base
+        /// reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Search result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetSearchMutualFundInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.SearchMutualFundOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -71,7 +82,17 @@
         /// Result of the home call, set once by the constructor.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.HomeOutputInfo OutputInfo;
-        public GetHomeCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.HomeOutputInfo OutputInfo) : base(null, false, null)
+        public GetHomeCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.HomeOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a home call that may have failed, or whose caller needs its own state back. The base
+        /// reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Home result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetHomeCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.HomeOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -86,7 +107,17 @@
         /// Result of the portfolio valuation call.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.PortfolioValOutputInfo OutputInfo;
-        public GetMFPortFolioValuationCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.PortfolioValOutputInfo OutputInfo) : base(null, false, null)
+        public GetMFPortFolioValuationCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.PortfolioValOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a valuation that may have failed, or whose caller needs its own state back. The base
+        /// reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Valuation result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetMFPortFolioValuationCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.PortfolioValOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -101,7 +132,17 @@
         /// Result of the folio ledger report call.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerOutputInfo OutputInfo;
-        public GetFolioLedgerReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerOutputInfo OutputInfo) : base(null, false, null)
+        public GetFolioLedgerReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a ledger report that may have failed, or whose caller needs its own state back. The
+        /// base reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Ledger result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetFolioLedgerReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -116,7 +157,17 @@
         /// Result of the fund snapshot call.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.FundSnapShotOutputInfo OutputInfo;
-        public GetFundSnapShotInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FundSnapShotOutputInfo OutputInfo) : base(null, false, null)
+        public GetFundSnapShotInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FundSnapShotOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a snapshot call that may have failed, or whose caller needs its own state back. The
+        /// base reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Snapshot result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetFundSnapShotInfoCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.FundSnapShotOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -132,7 +183,17 @@
         /// Result of the gain and loss report call.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.GainLossOutputInfo OutputInfo;
-        public GetGainLossReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.GainLossOutputInfo OutputInfo) : base(null, false, null)
+        public GetGainLossReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.GainLossOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For a gain and loss report that may have failed, or whose caller needs its own state
+        /// back. The base reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Report result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetGainLossReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.GainLossOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
@@ -148,7 +209,17 @@
         /// Result of the asset allocation report call.
         /// </summary>
         Bralerio.AppServices.Info.JalmeVia.WM.AssetAllocationOutputInfo OutputInfo;
-        public GetAssetAllocationReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.AssetAllocationOutputInfo OutputInfo) : base(null, false, null)
+        public GetAssetAllocationReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.AssetAllocationOutputInfo OutputInfo) : this(OutputInfo, null, null)
+        {
+        }
+        /// <summary>
+        /// For an allocation report that may have failed, or whose caller needs its own state back.
+        /// The base reports both values through Error and UserState.
+        /// </summary>
+        /// <param name="OutputInfo">Report result, or null when the call failed.</param>
+        /// <param name="error">Exception that ended the call, or null on success.</param>
+        /// <param name="userState">Caller's own object for this request, or null.</param>
+        public GetAssetAllocationReportCompletedEventArgs(Bralerio.AppServices.Info.JalmeVia.WM.AssetAllocationOutputInfo OutputInfo, Exception error, object userState) : base(error, false, userState)
         {
             this.OutputInfo = OutputInfo;
         }
